Cache clean-up removes stale files but leaves every subfolder behind, so the cache and legacy folders gradually fill with empty directories that later runs still walk. Subfolders that are empty and equally stale should go too; recently touched ones and the starting folders must stay.

ProcessDirectory handles the files directly in targetDirectory, passing each to DeleteOldCachedFiles with -15, then calls itself for every subdirectory. Nothing happens once that recursive call returns, and the comment there says outright that directories are never deleted. A subfolder whose last file has been pruned therefore stays, and each later run enumerates it again for nothing.

The natural place to act is right after the recursive call, because by then everything below the subfolder has been dealt with and a chain of nested empty folders collapses from the bottom up. Emptiness alone is too eager a test: a library may have just created a folder it is about to write into. So I also want the folder to be past the same fifteen-day cutoff, which means one local constant for both checks. The age has to be read before recursing, since removing an entry renews the parent's modification date and the folder would always look fresh afterwards. I check for any file system entry, not only files, and use the non-recursive Directory.Delete, so a file that appears in between makes the call fail instead of being lost. Such a failure ends the walk of that tree, and by the header comment it is logged while the other work continues.

Take a folder a containing b, both last written 20 days ago, with one file of the same age in b. Today the file goes and both folders remain. With the change b is old and empty, so it goes, and then a does as well. If b was last written 10 days ago but holds a file dated 16 days ago, the file still goes and b stays; its date is now renewed, so it becomes eligible about fifteen days later. That delay is acceptable for a periodic clean-up.

The starting directory is never removed, because only entries found beneath it are considered. The header comment claims that only files are deleted, so it needs correcting. A test should pin down the nested case, a fresh empty folder surviving, an old folder with a recent file surviving, and the starting directory surviving even when it ends up empty.

@@ -3,7 +3,8 @@
  * legacy folders under the app directory. It also moves files out of two other legacy folders to
  * the locations PathUtility resolves for them. CleanUpAndroidCacheDirs runs these steps in order,
  * and each directory's processing sits inside its own try block, so an error is logged and the
- * remaining work still runs. ProcessDirectory walks a tree recursively and deletes only files.
+ * remaining work still runs. ProcessDirectory walks a tree recursively and deletes old files, then
+ * any equally old subdirectory that is left empty; the starting directory itself is kept.
  * MigrateFilesToAppStorage separately moves a single file into the internal cache unless it
  * already lies under one of the app's roots.
  */
@@ -146,22 +147,31 @@
 
         private static void ProcessDirectory(string targetDirectory)
         {
+            const int cutoffDays = -15;
+
             // Process the list of files found in the directory.
             var fileEntries = PathUtility.GetFilesInDirectory(targetDirectory);
             foreach (string fileName in fileEntries)
             {
                 // The -15 puts the cutoff fifteen days before now, so a file last modified 16 days
                 // ago is deleted and one modified 10 days ago is kept.
-                DeleteOldCachedFiles(fileName, -15);
+                DeleteOldCachedFiles(fileName, cutoffDays);
             }
 
             // Recurse into subdirectories of this directory.
             string[] subdirectoryEntries = System.IO.Directory.GetDirectories(targetDirectory);
             foreach (string subdirectory in subdirectoryEntries)
             {
-                // Recursion visits every level below the starting directory, and the directories
-                // themselves are never deleted.
+                // Recursion visits every level below the starting directory. The age is read first,
+                // because deleting an entry renews the modification date of its directory.
+                var isOld = System.IO.Directory.GetLastWriteTimeUtc(subdirectory) < DateTime.UtcNow.AddDays(cutoffDays);
                 ProcessDirectory(subdirectory);
+
+                // A recently changed directory is kept even if empty, as it may be about to be used.
+                if (isOld && System.IO.Directory.GetFileSystemEntries(subdirectory).Length == 0)
+                {
+                    System.IO.Directory.Delete(subdirectory);
+                }
             }
         }
 
